The client example can only show one service contract per run. A misspelled contract name gets a bare "Unknown service contract" error, with no hint of which names are valid. A user checking endpoint settings against a server has to guess names and run the tool once per contract. Passing `all` as the contract should prepare every service contract in one run, and an unknown name should list the contracts that exist.

Today the program scans the contract assembly for interfaces that carry both `ServiceContractAttribute` and `HHLPSSServiceContractAttribute`. It keeps the first one whose name equals the first argument and then builds a single address, binding and channel for it. The scan already finds the whole set of valid contracts, but it throws that set away at `FirstOrDefault`. That causes both weaknesses. The error path has nothing to offer the user, and nothing can be done for more than one contract.

So I split the scan in two. First I collect all qualifying interfaces into `known`, sorted by name. Then I pick from them: with the argument `all` I take the whole list, and otherwise I take the first one with a matching name. `Take(1)` keeps the old first-match rule. `OrderBy` is a stable sort, so if two namespaces hold interfaces of the same name, the one that comes first in the assembly still wins, as `FirstOrDefault` did. An empty selection gives the same error line as before, followed by one more line naming every known contract. I could have kept the single-contract flow and handled `all` as a separate branch. That would duplicate the address and channel code, so instead the existing body runs in a `foreach` over the selection. The single-contract case then becomes a loop of one.

The loop body keeps the same statements in the same order. Per contract it reads the attribute, creates the binding from `BindingType` and `CfgIsSSL()`, joins subdir and endpoint, and builds the address from the host settings. It prints Address and Binding, creates the channel through the generic `ChannelFactory<>`, prints the ready line and aborts the channel. The ready line already names the contract, so it marks where each contract's output ends, and I add no extra separator. The lines for a single contract stay exactly as they are now.

For the defaults (no arguments), the name is `IAppConfiguration`. Under the present code that gives one Address, Binding and Channel line for that contract, and under the new code it gives exactly the same three lines and exit code 0. For an argument such as `IFoo`, the present code prints only "Unknown service contract 'IFoo'." and returns 1. The new code prints that same line, then "Known service contracts: " followed by the comma-separated sorted names, and still returns 1. With `all`, every known contract produces its three lines in name order.

There are a few edge cases. If the assembly had no qualifying contracts at all, `all` would report itself as an unknown contract with an empty known list. That is acceptable for an example and still exits 1. A contract literally named `all` cannot clash, since the contract interfaces follow the `I` prefix convention. The host, port and ssl arguments apply to every contract in the run, which matches how `DefaultBindings` is built once from a single `ConfigApi`. The header comment describes a single contract and its usage line names only `[contract]`, so both have to be updated to mention `all`.

A test should pin down three things. Running with no arguments still prints exactly one Address line and exits 0. An unknown name exits 1, and its second error line lists `IAppConfiguration`. With `all`, the number of "ready" lines equals the number of interfaces carrying both attributes.

@@ -1,6 +1,7 @@
 // A client's use of the contracts: endpoint settings from the command line, the address and binding
-// for a service contract, and a WCF channel for it. No call is made, so no server is needed.
-// Usage: ClientExample [contract] [host] [port] [ssl]    (defaults: IAppConfiguration, from the settings)
+// for one service contract (or every one, with "all"), and a WCF channel for each. No call is made,
+// so no server is needed. An unknown contract name lists the known ones.
+// Usage: ClientExample [contract|all] [host] [port] [ssl]    (defaults: IAppConfiguration, from the settings)
 using System.ServiceModel;
 using DALRIVIK.Lead.HHLPSS.Service.Contract;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Dynamic;
@@ -8,11 +9,14 @@
 using Microsoft.Extensions.Options;
 
 var name = args.ElementAtOrDefault(0) ?? nameof(IAppConfiguration);
-var contract = typeof(IBaseService).Assembly.GetTypes().FirstOrDefault(t => t.IsInterface && t.Name == name
-    && t.IsDefined(typeof(ServiceContractAttribute), false) && t.IsDefined(typeof(HHLPSSServiceContractAttribute), false));
-if (contract == null)
+var known = typeof(IBaseService).Assembly.GetTypes().Where(t => t.IsInterface
+    && t.IsDefined(typeof(ServiceContractAttribute), false) && t.IsDefined(typeof(HHLPSSServiceContractAttribute), false))
+    .OrderBy(t => t.Name).ToList();
+var contracts = name == "all" ? known : known.Where(t => t.Name == name).Take(1).ToList();
+if (contracts.Count == 0)
 {
     Console.Error.WriteLine($"Unknown service contract '{name}'.");
+    Console.Error.WriteLine($"Known service contracts: {string.Join(", ", known.Select(t => t.Name))}");
     return 1;
 }
 
@@ -24,18 +28,21 @@
 };
 var bindings = new DefaultBindings(new Settings<ConfigApi>(api), new Settings<ConfigMelissa>(new ConfigMelissa()));
 
-var service = (HHLPSSServiceContractAttribute)Attribute.GetCustomAttribute(contract, typeof(HHLPSSServiceContractAttribute));
-var binding = bindings.CreateBinding(service.BindingType, bindings.CfgIsSSL());
-var path = string.Join("/", new[] { bindings.CfgSubdir(service.Host), service.ServiceEndPoint }.Where(p => p != ""));
-var address = new EndpointAddress($"{binding.Scheme}://{bindings.CfgHostname(service.Host)}:{bindings.CfgPort(service.Host)}/{path}");
-Console.WriteLine($"Address: {address.Uri}");
-Console.WriteLine($"Binding: {binding.Name}");
+foreach (var contract in contracts)
+{
+    var service = (HHLPSSServiceContractAttribute)Attribute.GetCustomAttribute(contract, typeof(HHLPSSServiceContractAttribute));
+    var binding = bindings.CreateBinding(service.BindingType, bindings.CfgIsSSL());
+    var path = string.Join("/", new[] { bindings.CfgSubdir(service.Host), service.ServiceEndPoint }.Where(p => p != ""));
+    var address = new EndpointAddress($"{binding.Scheme}://{bindings.CfgHostname(service.Host)}:{bindings.CfgPort(service.Host)}/{path}");
+    Console.WriteLine($"Address: {address.Uri}");
+    Console.WriteLine($"Binding: {binding.Name}");
 
-var factoryType = typeof(ChannelFactory<>).MakeGenericType(contract);
-var factory = (ChannelFactory)Activator.CreateInstance(factoryType, binding, address);
-var channel = factoryType.GetMethod("CreateChannel", Type.EmptyTypes).Invoke(factory, null);
-Console.WriteLine($"Channel: {contract.Name} ready");
-((ICommunicationObject)channel).Abort();
+    var factoryType = typeof(ChannelFactory<>).MakeGenericType(contract);
+    var factory = (ChannelFactory)Activator.CreateInstance(factoryType, binding, address);
+    var channel = factoryType.GetMethod("CreateChannel", Type.EmptyTypes).Invoke(factory, null);
+    Console.WriteLine($"Channel: {contract.Name} ready");
+    ((ICommunicationObject)channel).Abort();
+}
 return 0;
 
 /// <summary>
